The gesture handler reports touch start, move, end and swipe, but nothing for a pointer that stays put. A caller wanting a tap or a press-and-hold has to time the touch and track its drift itself. Let callers ask for both, with their own distance and duration limits: a tap on the frame the pointer comes up, a long press once per touch while it is still down, each giving where the pointer went down. A touch that wandered off and came back, was already reported as a swipe, or was cancelled by the system counts as neither, and a long press is never also a tap. Pausing game time must not affect the timing. Existing gestures stay as they are.

The class comment lists what a caller can learn today: the frame the pointer goes down, each frame it moves, the frame it comes up, and one swipe per touch once it has gone farther than a given distance. All of these describe edges or movement. The two commonest gestures without movement, a tap and a long press, are absent, and a touch end says only that the pointer came up, not whether the touch was short or still.

A caller could try to build them from the existing reports, but it would have to remember the start position and the start time and follow every move in between. The handler already keeps the start position and has one place where a new touch is recognised, the block that runs when the pointer goes down. That makes it the natural owner of the extra bookkeeping. TouchManager asks the handler for start, move, end and swipe, so two more getters of the same shape fit how the class is used.

What is missing in the state is small: when the touch began, how far it has strayed, and whether a long press has been reported. I set all three in the block that resets the swipe flag, so every touch begins clean. GetTap and GetLongPress then follow the existing pattern: refresh, check, and return either gesture data or null. Both take their limits as arguments, as the swipe takes its distance, because a sensible drift in pixels depends on the screen and the caller knows that better than this class.

The tempting shortcut is to compare only the final position with the start position. That is wrong for a pointer that leaves and comes back. Take a touch down at (100, 200), dragged to (160, 200) and released at (102, 200), with a drift limit of 10. The net offset at release is 2, so the shortcut would call it a tap. Keeping the largest distance seen gives 60 for that touch, and neither getter reports it.

For the ordinary case, take a pointer down at (100, 200) at time 10.0 and up at (104, 203) at time 10.2, with limits of 10 pixels and 0.3 seconds. Today the caller gets a start at the first point and an end at the second, and has to draw its own conclusion. With the new getter the farthest distance is 5 and the duration about 0.2, so GetTap returns a gesture at (100, 200) on the release frame. Held still until 10.6 with a long press threshold of 0.5, the same touch gives a long press on the first polled frame at or past that threshold, and no tap at release.

I report the position where the pointer went down for both gestures, not where it is at the time of the report. The start is what the user aimed at, and a finger tends to roll a little as it lifts. A caller that wants the release point can still ask for the touch end on the same frame. Distance is measured in two dimensions, as the delta is a screen offset in pixels.

The gestures have to exclude one another where they would contradict. A long press marks the touch, so it comes once, and GetTap refuses a marked touch even if the caller's limits overlap. A touch flagged as a swipe is neither. The reverse is left open: a drag that follows a long press may still be reported as a swipe, because changing the swipe would alter a result that callers already rely on. The one order dependence is that a caller with a swipe distance below its drift limit should ask for the swipe first.

Time comes from Time.unscaledTime. Gestures are probably used in menus as well as in play, and with the scaled clock a game paused through a zero time scale would never reach a long press, while every slow press would look like an instant tap. The unscaled value is also fixed within a frame, which agrees with Refresh working once per frame: two getters called in the same frame see the same duration.

Touch screens add a case the mouse does not have. The system can cancel a touch, for instance when something else takes over the screen, and the handler sees the finger vanish just as if it had been lifted. Treating that as a tap would trigger something the user did not ask for. The base class therefore gets an overridable property that is false by default, which suits the mouse, and the touch handler answers it from the phase of the finger it reads. The answer must outlast that frame, because on the frame the touch ends there is no finger left to inspect. It is kept beside the last position, which survives for the same reason.

I considered making ReadPointer return this through another out parameter, but that would change the signature every subclass implements for the sake of one of them. A virtual property leaves any other subclass compiling as it is. Touch end itself is untouched by cancellation, so a caller that uses it to release something still gets it.

The touch handler reads the finger at index 0. If that finger lifts while another stays down, the position probably jumps to the second finger. The jump counts as distance strayed, so beyond the drift limit such a touch is neither a tap nor a long press, which is the cautious answer. I do not try to follow particular fingers here, since that would also change the existing gestures.

Tests can drive a small subclass whose ReadPointer returns scripted positions, one per frame. They should pin down a tap within both limits, a refusal for a long hold, a refusal for the out-and-back path, a single long press per touch with no tap afterwards, a fresh start on the next touch, and no report for a cancelled touch. Distances and durations exactly at a limit are accepted, and the distance side is easy to check with whole pixels.

@@ -7,8 +7,10 @@
     /// Reads one pointer each frame and reports its gestures: the frame it goes down (touch
     /// start), each frame it moves while down (touch move, with that frame's delta in pixels), the
     /// frame it comes up (touch end), and once per touch a swipe, as soon as it has moved farther
-    /// than the given distance from where it went down (with the whole delta). Each getter returns
-    /// null when there is nothing to report.
+    /// than the given distance from where it went down (with the whole delta). A pointer that stays
+    /// near where it went down is reported as a tap when it comes up soon enough, or once per touch
+    /// as a long press when it has been down long enough (both with where it went down). Each
+    /// getter returns null when there is nothing to report.
     /// </summary>
     public abstract class GestureHandler
     {
@@ -19,11 +21,20 @@
         private Vector3 _position;
         private Vector3 _lastPosition;
         private Vector3 _startPosition;
+        private bool _longPressed;
+        private float _startTime;
+        private float _farthest;
 
         public bool IsTouching { get; private set; }
 
         /// <summary>Whether the pointer is down this frame, and where it is.</summary>
         protected abstract bool ReadPointer(out Vector3 position);
+
+        /// <summary>
+        /// Whether the system, not the user, ended the latest touch. Such a touch is neither a tap
+        /// nor a long press.
+        /// </summary>
+        protected virtual bool IsCancelled { get { return false; } }
 
         public Vector3 GetTouchPosition()
         {
@@ -68,6 +79,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports a tap on the frame the pointer comes up, if it was down for at most maxDuration
+        /// seconds and never strayed farther than maxDistance pixels from where it went down. A
+        /// touch already reported as a swipe or a long press is not a tap.
+        /// </summary>
+        public TouchGestureData GetTap(float maxDistance, float maxDuration)
+        {
+            Refresh();
+            if (_up && !_longPressed && StayedWithin(maxDistance)
+                && Time.unscaledTime - _startTime <= maxDuration)
+            {
+                return new TouchGestureData { Position = _startPosition };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a long press once per touch, as soon as the pointer has been down for
+        /// minDuration seconds without straying farther than maxDistance pixels from where it went
+        /// down. A touch already reported as a swipe is not a long press.
+        /// </summary>
+        public TouchGestureData GetLongPress(float maxDistance, float minDuration)
+        {
+            Refresh();
+            if (IsTouching && !_longPressed && StayedWithin(maxDistance)
+                && Time.unscaledTime - _startTime >= minDuration)
+            {
+                _longPressed = true;
+                return new TouchGestureData { Position = _startPosition };
+            }
+            return null;
+        }
+
+        private bool StayedWithin(float maxDistance)
+        {
+            return !_swiped && !IsCancelled && _farthest <= maxDistance;
+        }
+
         private void Refresh()
         {
             if (_frame == Time.frameCount)
@@ -89,6 +138,14 @@
                 _startPosition = position;
                 _lastPosition = position;
                 _swiped = false;
+                _longPressed = false;
+                _startTime = Time.unscaledTime;
+                _farthest = 0f;
+            }
+            else if (IsTouching || _up)
+            {
+                Vector2 delta = _position - _startPosition;
+                _farthest = Mathf.Max(_farthest, delta.magnitude);
             }
         }
     }
@@ -111,12 +168,18 @@
     public class TouchGestureHandler : GestureHandler
     {
         private Vector3 _lastTouch;
+        private bool _cancelled;
+
+        // Kept from the last frame with a finger: there is none left on the frame the touch ends.
+        protected override bool IsCancelled { get { return _cancelled; } }
 
         protected override bool ReadPointer(out Vector3 position)
         {
             if (Input.touchCount > 0)
             {
-                _lastTouch = Input.GetTouch(0).position;
+                var touch = Input.GetTouch(0);
+                _lastTouch = touch.position;
+                _cancelled = touch.phase == TouchPhase.Canceled;
             }
             position = _lastTouch;
             return Input.touchCount > 0;
